Loading a strategy decides which format a file is in by counting levels: if the key scan finds no level, the file is assumed to be in the serializer's form and is read again that way. A key-format file that has paths or operations but no levels is therefore pushed through the serializer. That read fails and an error dialog appears, although the file is valid and what it holds has already been read. Files saved by the strategy explorer are also scanned for keys before they are read. The format should be recognised from the file itself. A key-format file should load silently whatever it contains. A file in neither format should still report its error as it does today.

Deserialize today works in two passes. It opens the file with an XmlTextReader whose XmlResolver is cleared. It walks every node and, for each node named key in any letter case, reads the Name and Value attributes into the default Strategy. StrategyFile, LevelsFiles and OperationsFile set the three paths. Other names containing Levels add a level, and names containing Operations add an operation when the value parses as an integer. After that reader is disposed, the method checks strategy.GetLevels().Count == 0. If the count is zero it opens the file a second time, with an XmlDictionaryReader and a DataContractSerializer, and replaces the strategy with whatever ReadObject returns.

The weakness is that the format decision rests on content rather than form. "No levels found" does not mean "this is not a key file". A key-format file can hold a StrategyFile key and a few Operations keys and no Levels key at all. For such a file the first pass fills in the path and the operations, the level count is zero, and the serializer is asked to read a document whose root is not the Strategy contract root. ReadObject throws a SerializationException. Because the assignment `strategy = ser.ReadObject(reader) as Strategy` never completes, the method returns the scanned strategy. The catch still shows the exception dialog whenever automated testing is off, so a perfectly good file produces an error.

The opposite direction is wasteful and a little fragile. A file written by Serialize is scanned node by node for key elements before it is read properly. This probably never matters, because the Strategy contract probably has no member serialized as an element called key with a Name attribute, but the scan has no reason to run at all for that form.

I want the root element to decide. DataContractSerializer already answers exactly this question: IsStartObject compares the reader's current element with the root name and namespace it would write for Strategy. It does not consume anything. I call reader.MoveToContent() on the existing XmlTextReader first, which skips the declaration, comments, whitespace and any doctype and stops on the root element, and then ask IsStartObject. The reader stays an XmlTextReader with its resolver cleared, so a key file carrying a doctype is handled as before. Detecting through an XmlDictionaryReader text reader instead would refuse such a file, and I want to avoid that.

Detecting on the same reader lets me leave the whole switch exactly where it is. The scan loop changes from `while (reader.Read())` to a loop driven by a scanning flag that starts as !isDataContract and is refreshed with reader.Read() at the end of each pass. After MoveToContent the reader already stands on the root element, so the first pass examines the root itself. Nothing that the old loop saw as an element is skipped. The only nodes the new scan never visits are those before the root: the declaration, whitespace, comments, processing instructions and the doctype. None of these can yield a Name attribute, so the old code did nothing with them either. For a DataContract root the flag starts false and the loop body never runs.

I could move the switch into its own method and make Deserialize a small dispatcher. That would relocate around fifty lines purely for shape and risk disturbing the case-by-case comments. Keeping the loop in place limits the change to how the loop starts and ends. The second pass, on the other hand, is naturally a unit. It opens its own stream, builds its own serializer and swaps the three paths. I move it into a private ReadDataContract that returns the Strategy or null and lets exceptions escape. Its comments now refer to Deserialize where they used to say "the method", "above" or "below".

That leaves the question of when to call ReadDataContract. The obvious answer is "when the root matches". But a file in neither format, for example an unrelated XML document, today ends in a serializer exception and a dialog. If I only honoured the root check, such a file would come back as an empty default Strategy with no report at all. That is a quieter failure than today and not something anyone asked for. So I also track keysFound. It becomes true the first time the scan meets a start element named key, and I check NodeType == XmlNodeType.Element so that end elements, which also match the name, do not count. The condition after the reader block becomes isDataContract || !keysFound. A matching root is read by the serializer. A file with key elements keeps what the scan built, even with no level. A file with neither still reaches the serializer, which throws and is reported exactly as now.

Take the first example: a key file holding a StrategyFile key with a tokenised path and a key named Operations1 with Value 12. Today the result is a Strategy with the swapped path and operation 12, and an exception dialog from the failed second read. With the new lines the root is not the contract root, so isDataContract is false. The scan sets the path and adds operation 12, keysFound is true, the condition is false, and the same Strategy comes back without a second open and without a dialog.

The second example is a file written by Serialize. Today it is scanned, probably found to have no level keys, reopened and read, and the paths are swapped. Now IsStartObject is true, the scan does not run, keysFound stays false, and ReadDataContract opens the file and returns the same object with the same swapped paths. The callers that load strategies from batch or settings paths, and the explorer's load-then-save pair, therefore get the same object they get today.

For a file in neither format, such as a lone settings element, the old and new paths agree. There are no keys and no contract root, so ReadDataContract throws, the dialog appears when automated testing is off, and the default Strategy is returned because the assignment never completes. A malformed file still throws from the XmlTextReader, now during MoveToContent or the scan, and is caught by the same handler. An empty file throws a missing-root error in both versions.

The null case is kept. If ReadObject yields something that is not a Strategy, the as cast gives null and Deserialize returns null, as the comment says. Definite assignment also needs care. isDataContract is declared next to the default strategy and assigned unconditionally inside the using block before the scan. Any exception in between goes straight to the catch, so the compiler accepts its use after the block. keysFound starts false at the same place.

Some comments become false and must be corrected. The file header says the serializer is used only when the scan yields no levels. The line above the old condition claims an empty level list means the file is in the other form. The XML summary of Deserialize gains a sentence saying that a key file without levels returns as scanned and raises no dialog. The remark in the switch that the name check runs on every node the reader visits, end elements included, is still true of the scan and stays.

A test should pin the case the change is about. Write a key-format file with a StrategyFile key and an Operations key but no Levels key, deserialize it, and check the path and the single operation; with automated testing enabled no dialog can interfere. The existing Serialize-then-Deserialize round trip must still return the same levels, operations and paths. A third case, an unrelated XML document, should still return the default Strategy, which confirms that the fallback through the serializer still runs.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads Strategy objects as XML files. Serialize passes the strategy's three file paths
  * through UtilityService.SetTokenPath, picking the operations file type from the running Mastercam
- * product, then writes the object with a DataContractSerializer. Deserialize first scans the file
- * as a flat list of key elements carrying Name and Value attributes. Only when that scan yields no
- * levels does it reread the file in the DataContract form that Serialize writes. Both show
+ * product, then writes the object with a DataContractSerializer. Deserialize first checks the root
+ * element: a file in the DataContract form that Serialize writes is read by the serializer, any
+ * other file is scanned as a flat list of key elements carrying Name and Value attributes. A file
+ * that is in neither form is still handed to the serializer so that its error is reported. Both show
  * exceptions in a Mastercam dialog unless automated testing is enabled, and neither rethrows.
  */
 using System;
@@ -67,12 +68,16 @@
         }
         /// <summary>
         /// Because exceptions are caught, the result is whatever has been built when the failure
-        /// happens, which may be the untouched default Strategy.
+        /// happens, which may be the untouched default Strategy. A key-form file is returned as
+        /// scanned even when it holds no level, without a second read and without a dialog.
         /// </summary>
         internal static Strategy Deserialize(String filename)
         {
             //default
             Strategy strategy = new Strategy();
+            // Both are settled while the first reader is open and used after it is closed.
+            bool isDataContract;
+            bool keysFound = false;
 
             try
             {
@@ -83,12 +88,26 @@
                     reader.XmlResolver = null;
                     string attrValue;
                     int operation;
-                    while (reader.Read())
+                    // The root element decides the form. MoveToContent skips the declaration,
+                    // comments and whitespace; IsStartObject compares the root element's name and
+                    // namespace with those written for Strategy and leaves the reader where it is.
+                    reader.MoveToContent();
+                    isDataContract = new DataContractSerializer(typeof(Strategy)).IsStartObject(reader);
+                    // The key scan starts on the root element itself, so no element is skipped;
+                    // for the DataContract form it does not run at all.
+                    bool scanning = !isDataContract;
+                    while (scanning)
                     {
                         // The check ignores letter case and runs on every node the reader visits,
                         // including end elements, for which GetAttribute returns null.
                         if (reader.Name.ToLower() == "key")
                         {
+                            // Only start elements count as key entries; end elements also match
+                            // the name but carry nothing.
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                keysFound = true;
+                            }
                             string attrName = reader.GetAttribute("Name");
                             // The exact names are matched before the default branch, so
                             // LevelsFiles and OperationsFile set the path properties and are not
@@ -130,43 +149,55 @@
                                     break;
                             }
                         }
+                        scanning = reader.Read();
                     }
                 }
-                //If there is nothing in the list then could not found the levels, so assume the file is an ATP
-                if (strategy.GetLevels().Count == 0)
-                {
-                    // The file is opened again from the start because the first reader has already
-                    // been disposed; FileShare.Read lets other readers keep it open meanwhile.
-                    using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // A key-form file keeps what the scan built, even with no level in it. A file
+                // with no key element whose root is not the DataContract form matches neither
+                // form; the serializer still reads it so that the reason it fails is reported.
+                if (isDataContract || !keysFound)
+                {
+                    strategy = ReadDataContract(filename);
+                }
+            }
+            catch (Exception exc)
+            {
+                if (!ATFService.Instance.AutomatedTestingEnabled)
+                {
+                    Mastercam.IO.DialogManager.Exception(UtilityService.Instance.GetMastercamException(exc));
+                }
+            }
+            return strategy;
+        }
+        /// <summary>
+        /// Reads the DataContract form that Serialize writes. Exceptions are left to the caller,
+        /// so a failure leaves the caller's Strategy as it was.
+        /// </summary>
+        private static Strategy ReadDataContract(String filename)
+        {
+            // The file is opened again from the start because the first reader has already
+            // been disposed; FileShare.Read lets other readers keep it open meanwhile.
+            using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The default reader quotas apply, so strings, arrays or nesting beyond
+                // those limits make ReadObject throw, and the catch in Deserialize absorbs that.
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas()))
+                {
+                    DataContractSerializer ser = new DataContractSerializer(typeof(Strategy));
+                    // If the object read is not a Strategy, the as cast yields null, and
+                    // that null is what Deserialize returns.
+                    Strategy strategy = ser.ReadObject(reader) as Strategy;
+                    if (strategy != null)
                     {
-                        // The default reader quotas apply, so strings, arrays or nesting beyond
-                        // those limits make ReadObject throw, and the catch below absorbs that.
-                        using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas()))
-                        {
-                            DataContractSerializer ser = new DataContractSerializer(typeof(Strategy));
-                            // If the object read is not a Strategy, the as cast yields null, and
-                            // that null is what the method returns.
-                            strategy = ser.ReadObject(reader) as Strategy;
-                            if (strategy != null)
-                            {
-                                // Paths stored by Serialize are passed back through SwapTokenPath,
-                                // just as the key scan above does for each value.
-                                strategy.StrategyFile = UtilityService.Instance.SwapTokenPath(strategy.StrategyFile);
-                                strategy.LevelScanFile = UtilityService.Instance.SwapTokenPath(strategy.LevelScanFile);
-                                strategy.OperationsFile = UtilityService.Instance.SwapTokenPath(strategy.OperationsFile);
-                            }
-                        }
+                        // Paths stored by Serialize are passed back through SwapTokenPath,
+                        // just as the key scan in Deserialize does for each value.
+                        strategy.StrategyFile = UtilityService.Instance.SwapTokenPath(strategy.StrategyFile);
+                        strategy.LevelScanFile = UtilityService.Instance.SwapTokenPath(strategy.LevelScanFile);
+                        strategy.OperationsFile = UtilityService.Instance.SwapTokenPath(strategy.OperationsFile);
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                if (!ATFService.Instance.AutomatedTestingEnabled)
-                {
-                    Mastercam.IO.DialogManager.Exception(UtilityService.Instance.GetMastercamException(exc));
-                }
-            }
-            return strategy;
+                    return strategy;
+                }
+            }
         }
     }
 }
